A component row can only say "all", "none" or "some" of its collectors are selected. When the state is mixed, the UI has no way to show how many are selected, such as "2 of 3", without walking the collector list and subscribing to every collector itself. The component model already works out exactly this number each time a collector's selection changes and then throws it away. Please make the number of selected collectors, and the total number of collectors, available as bindable, read-only values on the component. They should stay current as selections change and as collectors are added.

The component model keeps a three-state IsSelected in step with its collectors. A tracked object path built from Collectors combined with CollectorModel.IsSelectedProperty raises PathDataChanged. The handler childIsSelectedPath_PathDataChanged then counts the selected collectors with a LINQ Count over Collectors and compares the result with Collectors.Count. If every collector is selected, IsSelected becomes true. If none are, it becomes false. Otherwise it becomes null. The count is a local variable and is gone once the handler returns, so a view can only see the collapsed three-state result.

That result is enough for a tri-state checkbox. It is not enough for a label or tooltip that says how many of a component's collectors will run. The view would have to bind to Collectors and also watch each collector's IsSelected, which is the same tracking this model already does. The fix that fits this class is to keep the count instead of discarding it, and expose it the way the class exposes everything else: as a dependency property on a DependencyObject.

These values are derived and must not be written from outside. So I will register them with DependencyProperty.RegisterReadOnly. The DependencyPropertyKey stays private and the public DependencyProperty comes from the key. There will be two of them, SelectedCollectorsCount and CollectorsCount, both of type int. The total can also be bound through Collectors.Count, but having both numbers on the component lets a view build a "2 of 3" label from two plain properties that change together. The CLR wrappers will have only getters, matching the existing wrappers except for the setter.

For metadata I will use a plain PropertyMetadata with a default of 0, not the HandleChangesPropertyMetadata used by the other properties. The existing uses of that framework type take either no arguments or a default value plus a change callback. These properties need no callback, and I would rather not depend on how that type handles a missing callback or an int default. PropertyMetadata(0) is standard WPF, and 0 is the correct value for a fresh component with an empty collector list, so the defaults match the state right after construction.

I will put the refresh in one private method, UpdateCollectorCounts. It sets the selected count from the same Count predicate the handler uses today and the total from Collectors.Count, writing both through their keys with SetValue. The handler calls it first, then reads SelectedCollectorsCount and compares it with CollectorsCount in place of the inline LINQ call and Collectors.Count. The three-state rule therefore works on exactly the numbers that are published. A view bound to both the counts and IsSelected cannot see, for example, a count of 3 of 3 next to a null checkbox. Setting the counts before IsSelected also means any binding that reacts to IsSelected already finds the counts up to date.

Next is when the counts are refreshed. The handler runs whenever tracking reports a change. Since the path starts at the Collectors collection, adding a collector probably reports a change too. I do not want to depend on that, so AddCollector also calls UpdateCollectorCounts after putting the item into the private list. Adding a collector does not touch IsSelected there. The three-state recompute stays where it is, so AddCollector's effect on IsSelected is exactly what it is today. If tracking does fire on the add, the counts are written twice with the same values, and a dependency property does not raise a change when the value is unchanged, so that costs nothing.

I also considered keeping the counts up to date from IsSelectedPropertyChanged, since pushing true or false down changes every collector. That is not needed. Each collector's change goes back through the tracked path into the handler, which refreshes the counts. Doing it in both places would add a second update path with no benefit.

Take a component with three collectors, two of them selected. Under the present lines the handler computes count 2, sees it is not equal to 3 and not 0, and sets IsSelected to null. Nothing else is kept. Under the new lines IsSelected is still null, and SelectedCollectorsCount reads 2 and CollectorsCount reads 3. A label bound to them can show "2 of 3" without any extra subscriptions.

Now take an empty component. ModelFactory constructs it with a name and an installation flag and then adds a collector. Before the add, SelectedCollectorsCount and CollectorsCount are both 0 from their defaults. The handler, if it runs, keeps the comment's reasoning: 0 equals 0, so IsSelected is true. After AddCollector, CollectorsCount becomes 1 and SelectedCollectorsCount becomes 1 or 0, depending on whether the collector the factory built is selected. Since the factory passes the component's IsInstalled into the collector, an uninstalled component probably ends up at 0 of 1.

Callers should see nothing different. ComputerModel combines ComponentModel.IsSelectedProperty into its own path and counts components whose IsSelected is true. Neither the property nor the values the handler assigns change. The constructor, IsInstalledPropertyChanged and Dispose are untouched. The Name, IsSelected and IsInstalled registrations stay as they are. The new static fields go after the existing ones, so field initialisation order cannot trip over them.

Threading is the same as for the rest of the class. SetValue on a DependencyObject must run on its owning thread, and the tracking handler already writes dependency properties, so it already runs on that thread.

The header comment describes what this class keeps in step. It needs a sentence saying the component also publishes the two counts and when they refresh. The handler's inline example about 3 collectors and an empty list stays correct, because it describes the same comparison, now made against the stored counts.

A test should check that a new component reports 0 of 0. It should check that adding three collectors with two selected reports 2 of 3 alongside a null IsSelected. Setting IsSelected to true should move the counts to 3 of 3, and setting it to false should move them to 0 of 3. Marking the component not installed should leave SelectedCollectorsCount at 0. The test should also confirm the new properties are read-only: writing them through the public DependencyProperty has to throw, because only the private key may set them.

@@ -5,7 +5,9 @@
  * selected, false when none are, and null when they are mixed. Setting the component's IsSelected
  * to true or false pushes that value down to every collector, while null leaves them alone.
  * Marking the component not installed clears its selection, and Dispose stops the tracking started
- * in the constructor.
+ * in the constructor. The component also publishes read-only counts of its collectors and of the
+ * selected ones, refreshed whenever the tracked path reports a change and whenever a collector is
+ * added, so a view can show how many collectors are selected without watching each one itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,22 @@
                 DependencyProperty.Register(
                     "Name", typeof(string), typeof(ComponentModel), new HandleChangesPropertyMetadata());
 
+        // The counts are derived from the collectors, so only this class may write them through
+        // the private keys.
+        private static readonly DependencyPropertyKey SelectedCollectorsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedCollectorsCount", typeof(int), typeof(ComponentModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedCollectorsCountProperty =
+            SelectedCollectorsCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CollectorsCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CollectorsCount", typeof(int), typeof(ComponentModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty CollectorsCountProperty =
+            CollectorsCountPropertyKey.DependencyProperty;
+
         private readonly ObservableCollection<CollectorModel> collectors;
 
         private readonly ObjectPath.LinearPath childIsSelectedPath;
@@ -52,6 +70,22 @@
         {
             get { return (string) GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of collectors whose IsSelected is true.
+        /// </summary>
+        public int SelectedCollectorsCount
+        {
+            get { return (int) GetValue(SelectedCollectorsCountProperty); }
+        }
+
+        /// <summary>
+        /// Number of collectors in Collectors.
+        /// </summary>
+        public int CollectorsCount
+        {
+            get { return (int) GetValue(CollectorsCountProperty); }
         }
 
         public ReadOnlyObservableCollection<CollectorModel> Collectors { get; private set; }
@@ -81,8 +115,12 @@
             // For example, 3 collectors with 2 selected give count 2, so IsSelected becomes null,
             // and with 0 selected it becomes false. An empty list gives 0 equal to Count 0, so the
             // result is true.
-            var count = Collectors.Count(collector => collector.IsSelected);
-            if (count == Collectors.Count)
+            // The counts are refreshed first so that the three-state result below and the
+            // published counts always describe the same collectors.
+            UpdateCollectorCounts();
+
+            var count = SelectedCollectorsCount;
+            if (count == CollectorsCount)
             {
                 IsSelected = true;
             }
@@ -92,6 +130,14 @@
                                  ? (bool?) false
                                  : null;
             }
+        }
+
+        private void UpdateCollectorCounts()
+        {
+            // Writing an unchanged value raises no change notification, so calling this more
+            // than once for the same state is harmless.
+            SetValue(SelectedCollectorsCountPropertyKey, Collectors.Count(collector => collector.IsSelected));
+            SetValue(CollectorsCountPropertyKey, Collectors.Count);
         }
 
         private static void IsSelectedPropertyChanged(DependencyObject dependencyObject,
@@ -134,6 +180,10 @@
             // The item goes into the private list that the read-only Collectors wraps, so
             // observers of Collectors see it.
             collectors.Add(collector);
+
+            // The counts are refreshed here as well, without recomputing IsSelected, so they are
+            // current even if tracking does not report the addition.
+            UpdateCollectorCounts();
         }
 
         public void Dispose()
